The address mapping says whether a column may be null for only some of its fields. For the postal code, complement, lot, number, block and city key it says nothing, so the answer depends on framework conventions or on attributes placed on the entity elsewhere. Make the mapping settle nullability for these columns itself: the city mandatory, the other five optional. Column names, lengths and relationships must stay as they are.

The mapping is uneven about nulls. Bairro and Logradouro are declared required, and InscricaoEstadual and InscricaoMunicipal are declared optional. Cep, Complemento, Lote, Numero and Quadra get only a column name and a maximum length, and CidadeId gets only a column name. Entity Framework 6 fills the gap for the strings by convention, which makes a string nullable unless something says otherwise. One thing that can say otherwise is a Required attribute on the entity class, which lives in a different namespace and probably serves more than persistence. The weakness is that a decision about this table can be made somewhere else, with nothing here to contradict it.

I want the answer to be in the mapping, because explicit fluent configuration takes precedence over attributes when the model is built. The file already does this for the two registration fields by ending the chain with IsOptional, so the five strings get the same ending. CidadeId gets IsRequired, which agrees with the HasRequired call on Cidade further down. Leaving the strings alone and relying on the convention would work only as long as nobody annotates the entity. Making any of them mandatory would be a different decision, and it could reject rows that are already stored.

Take an address with CidadeId 5 and a null Cep. With no attribute on the entity, the present lines give a nullable ent12_cep and the row is stored with a null; the new lines give the same result. Now suppose Cep carries a Required attribute. The present lines let the model treat ent12_cep as not nullable, while the new lines keep it nullable. A Cep of nine characters, such as 01310-100, exceeds the limit of 8 in both cases, since I leave the lengths alone.

There are two limits to respect. Validation on save also reads attributes from the entity directly, so a Required attribute would still reject a null there; the mapping governs the column, not that check. Also, if one of these five strings is already annotated as required, the built model would change for it, and that has to be checked against the entity before this goes in. I expect none is, because the mapping spells out IsRequired where it wants it. For CidadeId I expect no difference in the model, since the relationship is already required; the property simply stops being silent about it.

ModelDb registers this configuration through its parameterless constructor, and that keeps working as it does now. The header comment should state the rule, so that the next column added here follows it. A useful test builds the model and reads the nullability of each column: the five strings nullable, aux02_id not nullable, with names and maximum lengths as before.

@@ -3,7 +3,8 @@
  * configuration, which is applied when the model is built. The address shares its primary key with
  * its Nominal owner. For that reason the key column carries the ent10 prefix and the database
  * never generates it. Four properties get no column, and the city link is required but has no
- * cascade delete.
+ * cascade delete. Every mapped column also states here whether it accepts nulls, so that
+ * neither the framework conventions nor attributes on the entity decide it for this table.
  */
 using System.Data.Entity.ModelConfiguration;
 using FenteDex.BaseModels.Auxiliares;
@@ -28,15 +29,17 @@
             // mapping below makes this column both the key and the foreign key.
             this.Property(x => x.Id).HasColumnName("ent10_id").HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None).IsRequired();
             this.Property(x => x.Bairro).HasColumnName("ent12_bairro").HasMaxLength(60).IsRequired();
-            this.Property(x => x.Cep).HasColumnName("ent12_cep").HasMaxLength(8);
-            this.Property(x => x.CidadeId).HasColumnName("aux02_id");
-            this.Property(x => x.Complemento).HasColumnName("ent12_complemento").HasMaxLength(60);
+            this.Property(x => x.Cep).HasColumnName("ent12_cep").HasMaxLength(8).IsOptional();
+            // Must agree with the HasRequired on Cidade below: an address always has a city.
+            this.Property(x => x.CidadeId).HasColumnName("aux02_id").IsRequired();
+            this.Property(x => x.Complemento).HasColumnName("ent12_complemento").HasMaxLength(60).IsOptional();
             this.Property(x => x.InscricaoEstadual).HasColumnName("ent12_ie").HasMaxLength(40).IsOptional();
             this.Property(x => x.InscricaoMunicipal).HasColumnName("ent12_im").HasMaxLength(40).IsOptional();
             this.Property(x => x.Logradouro).HasColumnName("ent12_logradouro").HasMaxLength(60).IsRequired();
-            this.Property(x => x.Lote).HasColumnName("ent12_lote").HasMaxLength(8);
-            this.Property(x => x.Numero).HasColumnName("ent12_numero").HasMaxLength(60);
-            this.Property(x => x.Quadra).HasColumnName("ent12_quadra").HasMaxLength(8);
+            // Not every address has a lot, a number or a block, so these three accept nulls.
+            this.Property(x => x.Lote).HasColumnName("ent12_lote").HasMaxLength(8).IsOptional();
+            this.Property(x => x.Numero).HasColumnName("ent12_numero").HasMaxLength(60).IsOptional();
+            this.Property(x => x.Quadra).HasColumnName("ent12_quadra").HasMaxLength(8).IsOptional();
 
             this.HasRequired(x => x.Cidade).WithMany().HasForeignKey(c => c.CidadeId).WillCascadeOnDelete(false);
             this.HasRequired(x => x.Nominal).WithOptional(x => x.Endereco).WillCascadeOnDelete();
